The tester spawns detached copies of prefabs in two places: the projectile preview and the Character FX / World previews. Each place instantiates the asset, switches the copy on and schedules its removal after the shared lifetime, and each writes that sequence out separately. The sequence should live in one place, so that projectile and detached previews cannot drift apart in how they activate and expire.

Two paths spawn loose copies of a prefab. PlayProjectile instantiates the asset at its start point, facing along the caster's forward, then calls SetActive(true), sets a Rigidbody velocity and finally calls Destroy(instance, Lifetime). SpawnDetached instantiates at the given position with Quaternion.identity, calls SetActive(true) and then Destroy(instance, Lifetime). The explanation for why the copy must be switched on by hand appears only in the projectile path, even though the detached path depends on the same fact. If someone later changes how test copies are cleaned up, for example giving them a different lifetime or parenting them, they would have to find and change both copies. Missing one would leave CharFX/World previews behaving differently from projectiles for no reason.

I am pulling the spawn-activate-expire sequence into one private static helper. It takes the asset, a position and a rotation, and it returns the instance. PlayProjectile needs the instance afterwards to find its Rigidbody. SpawnDetached simply ignores the return value. The activation comment moves into the helper, where it now covers both callers. The "removed after Lifetime" comment stays at the projectile call site because it explains something particular to projectiles: a projectile disappears whether or not it hits anything.

I considered also folding the null-asset check into the helper. I am not doing that, because the two callers log different texts: "Not in projectile cache" versus "is not resolved in this scene". Merging the checks would change one of those messages. I also considered routing the projectile through SpawnDetached. That would lose the LookRotation facing, and it would report a missing asset with the wrong message. So the helper covers only the part that really is identical.

One detail changes order. Destroy is now scheduled before the projectile's velocity is set. Destroy with a delay only schedules the removal, so setting velocity afterwards on the same frame still takes effect, and the object still lives for Lifetime. An example: a Projectile cast for a name whose prefab is cached still spawns one unit ahead of CenterPosition, facing the caster's forward, active, moving at 10 units per second. It is removed after Lifetime, exactly as now. A World cast for a resolved name still spawns at front with identity rotation, active, and expires after Lifetime. An unresolved name still logs and spawns nothing, because the null checks stay where they are.

Nothing outside these methods changes. The category list, the page keys and OnSkillCast keep their signatures and behaviour. A test should pin down three things. A CharFX or World spawn is active immediately and gone after Lifetime. A projectile spawn keeps its forward velocity when a Rigidbody is present. An unresolved CharFX name produces the "not resolved in this scene" message and no instance.

@@ -179,15 +179,12 @@
             // Starts one unit ahead of the caster's centre, so the projectile appears in front of
             // the body.
             Vector3 start = caster.CenterPosition + caster.transform.forward;
-            GameObject instance = Instantiate(asset, start, Quaternion.LookRotation(caster.transform.forward));
-            // Instantiate copies the asset's active state, so the copy is switched on explicitly.
-            instance.SetActive(true);
+            // Removed after Lifetime, whether or not it hit anything.
+            GameObject instance = SpawnForLifetime(asset, start, Quaternion.LookRotation(caster.transform.forward));
             Rigidbody body = instance.GetComponent<Rigidbody>();
             // Speed is 10 units per second along the facing; without a Rigidbody the instance
             // stays where it spawned.
             if (body != null) body.velocity = caster.transform.forward * 10f;
-            // Removed after Lifetime, whether or not it hit anything.
-            Destroy(instance, Lifetime);
         }
 
         private static void SpawnDetached(GameObject asset, Vector3 position, string name)
@@ -198,9 +195,20 @@
                 return;
             }
             // Spawned with world-aligned rotation, not turned to face the caster's direction.
-            GameObject instance = Instantiate(asset, position, Quaternion.identity);
+            SpawnForLifetime(asset, position, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Instantiates a switched-on copy of asset that is removed after Lifetime. Returns the
+        /// copy so a caller can still adjust it on the same frame.
+        /// </summary>
+        private static GameObject SpawnForLifetime(GameObject asset, Vector3 position, Quaternion rotation)
+        {
+            GameObject instance = Instantiate(asset, position, rotation);
+            // Instantiate copies the asset's active state, so the copy is switched on explicitly.
             instance.SetActive(true);
             Destroy(instance, Lifetime);
+            return instance;
         }
 
         /// <summary>The entries a category cycles through, read fresh on each call.</summary>
